In the safety-check printouts, the course/class column can carry a title that does not match its cells. For an event with a single course and true classes, the column is titled "Class", yet every row shows the course name in front of the class, such as "Long/M21". The course name tells nothing apart when there is only one course, and it pads a narrow column on a printout used under time pressure. The column title, whether the column shows, and each cell's text should all follow the same rule, in all three tables.

The course/class column in these safety tables is decided in three places, and they do not agree. ColumnApplies shows the column when numberCourses > 1 or anyTrueClasses is set. ColumnTitle returns "Course" when there are no true classes, "Course/Class" when there are true classes and more than one course, and "Class" otherwise. FormatClass, which builds the cell text for all three tables, adds the course name whenever numberCourses > 0 and the class name whenever the class's ShouldPrintClassName is set.

The mismatch is in FormatClass. Any event that has classes has at least one course, so the numberCourses > 0 test is effectively always true. The course name therefore goes into every non-null cell, whatever the title says. The field's own comment claims the count decides "whether FormatClass adds a course name", but with a threshold of zero it decides nothing in practice.

Take an event with one course "Long" and classes M21 and W21 that are true classes. numberCourses is 1 and anyTrueClasses is true. ColumnApplies shows the column, and ColumnTitle reaches its last branch and prints "Class". FormatClass then emits "Long/M21" and "Long/W21". The header says Class, but every cell starts with the same course name. That adds nothing on a sheet people scan quickly, and it is exactly the case where the title logic has already decided the course is not worth naming.

With two courses, "Long" and "Short", and true classes, the title is "Course/Class" and the cells read "Long/M21". That is consistent and should stay. With two courses and no true classes, the title is "Course". Class names probably do not print when no class is a true class, so the cells read "Long". That is also consistent today. With one course and no true classes, the column is hidden, so the cell text does not matter.

The inconsistency exists because the two inputs, the course count and the true-class flag, are interpreted separately in each method. I would rather interpret them once. The constructor already loads courses and classes so that the groups do not query again. It can also record the two facts the groups actually care about: whether course names are worth printing (more than one course) and whether class names are worth a column (any true class). ColumnApplies, ColumnTitle and FormatClass then read the same two flags, and they cannot drift apart again.

An alternative is to change only the threshold in FormatClass from > 0 to > 1 and leave the fields alone. That fixes the visible symptom, but the count-based condition would still be restated in three methods, each in its own wording. That is how the mismatch arose in the first place. Naming the two decisions makes the title and the cell text visibly depend on the same thing.

I therefore replace numberCourses and anyTrueClasses with two private booleans, printCourseNames and printClassNames. They are set in the constructor from courses.Length > 1 and Class.AreAnyTrueClasses(classes). Both fields are private to the nested job class and are read only by the nested groups, so nothing outside has to change. PrintSafetyCheckView and PrintNonStartersView create the job exactly as before.

ColumnApplies becomes printCourseNames || printClassNames. That is the same condition as numberCourses > 1 || anyTrueClasses, so the column shows and hides exactly as it does now. ColumnTitle checks both flags first to return "Course/Class", then printClassNames alone to return "Class", and otherwise returns "Course". Walking through the four combinations gives the same titles as the current branches. No true classes always gives "Course". True classes with more than one course gives "Course/Class". True classes with one course gives "Class". Titles do not change for any event.

FormatClass is the one behavioural change. It adds the course name only when printCourseNames is set, and it keeps adding the class name when ShouldPrintClassName is set, joined with "/" as before. In the single-course example the cells become "M21" and "W21" under the "Class" title. In the two-course example they stay "Long/M21". A null class still gives an empty string.

One edge case needs thought: a single course where some classes are true classes and others are not. The column is titled "Class". A row whose class name should not print used to show "Long" and now shows an empty cell. I think that is correct. The column promises class names, and a course name that every row shares identifies nothing. The case is probably rare anyway, because ShouldPrintClassName is presumably false mainly for placeholder classes that stand in for a course.

Dropping the course prefix for a single course has a side benefit. classObj.Course is dereferenced only when there are at least two courses. The old > 0 guard existed to avoid touching the course when there were none, and the stricter test still covers that.

Beyond the code, several comments have to change because they would otherwise become false. The file header says the constructor "computes the course count and whether any true classes exist". The field comment says the groups read the count to decide whether FormatClass adds a course name. The FormatClass summary gives "Long/M21" for a course with a printable class, with no reference to how many courses exist. I rewrite each one to describe the two flags, and the FormatClass summary to give both the single-course and the multi-course examples. The inline comment in ColumnApplies still describes the rule accurately and stays.

A test should pin down FormatClass against the title in each combination. With one course and a true class, the title is "Class" and the cell is just the class name. With two courses and a true class, the title is "Course/Class" and the cell is course and class joined by "/". With two courses and no true classes, the title is "Course" and the cell is the course name. With one course and no true classes, the column is hidden. A null class should give an empty cell in every combination. These checks apply equally to the outstanding, lost-card and non-starter rows, since all three go through the same FormatClass.

Nothing else in the job changes. The list loading, NothingToPrint, the order of groups, the Note column, the narrow-paper rules and the non-starter SI-Card rule are all untouched. The only difference a user sees is the content of course/class cells in single-course events that have true classes, where the redundant course prefix disappears.

@@ -2,7 +2,7 @@
  * Prints safety-check tables for the current event: outstanding participants, lost or broken
  * SI-Cards, and non-starters. Two views share one job class; each creates the job, calls one
  * loader, and returns null instead of a job when every list is empty. The job's constructor
- * computes the course count and whether any true classes exist, and Groups then emits one table
+ * decides once whether course names and class names are worth printing, and Groups then emits one table
  * group per non-empty list. Column logic is layered: the shared group base decides visibility and
  * titles from event settings, a middle class adds a Note column, and each concrete group creates
  * its columns and builds rows that map column numbers to cell text.
@@ -34,11 +34,12 @@
       private SiCard[] lostCards = new SiCard[0];
       private NonStarter[] nonStarters = new NonStarter[0];
       /// <summary>
-      /// Set once in the constructor. The groups read it to decide whether the course/class column
-      /// shows, what it is titled, and whether FormatClass adds a course name.
-      /// </summary>
-      private int numberCourses;
-      private bool anyTrueClasses;
+      /// Set once in the constructor. The groups read both flags to decide whether the course/class
+      /// column shows and what it is titled, and FormatClass reads the same flags, so a "Class"
+      /// title never sits over cells that start with a course name.
+      /// </summary>
+      private bool printCourseNames;
+      private bool printClassNames;
       /// <summary>
       /// Stays false unless AddOutstanding finds a non-empty safety note. It controls the Note
       /// column of the outstanding and lost-card groups.
@@ -53,8 +54,10 @@
         Course[] courses = Course.GetCoursesForEvent(this.eventObj);
         Class[] classes = Class.GetClassesForEventFast(this.eventObj, courses);
 
-        numberCourses = courses.Length;
-        anyTrueClasses = Class.AreAnyTrueClasses(classes);
+        // A course name only tells rows apart when there are two or more courses. Class names are
+        // worth a column only when at least one class is a true class.
+        printCourseNames = courses.Length > 1;
+        printClassNames = Class.AreAnyTrueClasses(classes);
       }
 
       /// <summary>
@@ -147,7 +150,7 @@
           } else if (columnNo == CourseClass.Number) {
             // One course with no printable class names hides this column. Two or more courses, or
             // any true class, shows it.
-            return PrintJob.numberCourses > 1 || PrintJob.anyTrueClasses;
+            return PrintJob.printCourseNames || PrintJob.printClassNames;
           }
           return false;
         }
@@ -166,12 +169,12 @@
           } else if (columnNo == Country.Number) {
             return "Country";
           } else if (columnNo == CourseClass.Number) {
-            if (!PrintJob.anyTrueClasses) {
+            if (PrintJob.printCourseNames && PrintJob.printClassNames) {
+              return "Course/Class";
+            } else if (PrintJob.printClassNames) {
+              return "Class";
+            } else {
               return "Course";
-            } else if (PrintJob.numberCourses > 1) {
-              return "Course/Class";
-            } else {
-              return "Class";
             }
           } else {
             return string.Empty;
@@ -183,14 +186,17 @@
         }
         
         /// <summary>
-        /// Joins the course name and, when ShouldPrintClassName is set, the class name with "/".
-        /// Course "Long" with printable class "M21" gives "Long/M21". The same course with a class
-        /// whose name should not print gives "Long". A null class gives an empty string.
+        /// Builds the cell to match the column title. The course name is included only when there
+        /// are two or more courses, and the class name only when ShouldPrintClassName is set; both
+        /// are joined with "/". With two courses, course "Long" and printable class "M21" give
+        /// "Long/M21"; with a single course the same class gives "M21". A class whose name should
+        /// not print gives "Long" with two courses and an empty string with one. A null class gives
+        /// an empty string.
         /// </summary>
         protected string FormatClass(Class classObj) {
           List<string> result = new List<string>();
           if (classObj != null) {
-            if (PrintJob.numberCourses > 0) {
+            if (PrintJob.printCourseNames) {
               result.Add(classObj.Course.Name);
             }
             if (classObj.ShouldPrintClassName) {
